The SMTP fields in the e-mail account dialog are too easy to lose. The domain lookup runs again every time the address box loses focus, even when the address has not changed. Any server, port or SSL value the user typed is then replaced by the stored entry, or cleared if the domain is not listed. Tabbing back through the address box is enough to undo manual edits. This makes an unlisted provider almost impossible to set up.

The lookup should run again only when the domain part of the address has really changed. Domains that differ only in case count as the same.

Today the dialog fills the server, port and SSL fields from the known domain entries in one method, setGlbEmailDetails. The constructor calls it with the saved address, and txtFromEmailAdd_LostFocus calls it every time the address box loses focus. The first thing that method does after logging is blank all three fields and untick SSL. It then either copies in the matching entry and records its DomainId, or leaves the fields empty and sets domainId to 0. Whatever the user typed into the SMTP fields is therefore thrown away on each pass.

The cause is that a loss of focus is treated as "the address may have changed". Focus leaves the box for many reasons. The user tabs through it, clicks into it to read it, or moves back to the port box after checking the address. None of these change the domain, yet each one resets the fields. Take an address whose domain is not in the list. The fields are cleared, the user types a server and a port of 2525, then clicks into the address box and out again. The port box is empty again, and a save at that point writes port 0, because the unparsable text falls back to 0. A listed domain has the same problem: a port edited away from the stored value snaps back to the stored value.

What I want is to remember which domain the last lookup ran for. The focus handler then calls setGlbEmailDetails only when the domain of the current text differs from that one. I will add a private field, lastLookupDomain, which starts as null, and set it inside setGlbEmailDetails right after the domain is derived. Setting it there rather than in the handler covers both callers, the constructor and the focus handler. It also covers both outcomes, a match and no match. The "no match" case matters: after the fields are cleared for an unknown domain, the user's own values for that domain must survive later focus changes too.

The comparison should use String.Compare with ignoreCase true, the same rule the matching loop uses. The loop takes the first entry whose EmailDomain equals the derived text ignoring case. Two texts that differ only in case would therefore pick the same entry and the same DomainId. Repeating the lookup for a case-only change could not give a different entry. Its only effect would be to wipe the user's edits again, so treating such texts as the same domain is both safe and consistent.

I also considered comparing the whole address instead of the domain. That would still reset the fields when only the user part changes, for example when switching to another mailbox at the same provider. The lookup only ever depends on the domain text, so the domain is the right key. Another option was to stop the lookup from clearing the fields when nothing matches. But that changes what a switch to a truly different, unlisted domain does. Showing the old provider's server under a new domain would be wrong. Keeping setGlbEmailDetails as it is, and only guarding when it runs, leaves every existing outcome of an actual lookup unchanged.

Deriving the domain now has to happen in three places: the lookup, the new guard and btn_save_Click. The save handler already repeats the same IndexOf and Substring pair, with a comment saying so. I will move the pair into one private static helper, GetEmailDomain, and have all three call it. That way the guard can never compare a domain worked out differently from the one the lookup used or the one that gets saved. The explanation of the -1 case, where no separator gives Substring(0) and the whole address, moves onto the helper. The save comment still holds, since both places now call the same helper. A second small helper, IsLookupCurrent, keeps the null check and the case-insensitive comparison out of the event handler.

On null handling: before any lookup, lastLookupDomain is null. That happens when the saved address is blank, because the constructor skips the lookup then. IsLookupCurrent returns false for null, so the first loss of focus always runs the lookup, as it does today. This also holds when the box is left empty. The helper returns an empty string for an empty address that has no separator, and an empty string is not treated as matching null. The text of a WPF TextBox is an empty string, not null, so GetEmailDomain is not handed null from the handler. The constructor already filters out null and whitespace before its call.

Example with the new lines: the saved address's domain matches an entry whose port is 465. The constructor fills 465 and records that domain. The user changes the port to 587 and then clicks into and out of the address box. The guard sees the same domain, skips the lookup, and 587 stays. Saving writes 587 under the matched DomainId. Today the same steps put 465 back. If the user instead changes the address to a different listed domain, the guard sees a new domain. The lookup runs and loads that entry, and domainId moves to its id, exactly as it does now.

A limit I keep in mind: the guard makes domainId follow the address only through the focus handler, as it does today. A save that happens without focus leaving the address box would still use the id from the last lookup. This change neither adds nor removes that gap. Closing it would change what gets saved, which belongs in a separate change.

Two comments describe behaviour this changes. The header says the lookup reruns whenever the box loses focus, so it must now say "when the domain has changed". The comment in setGlbEmailDetails about how the domain is derived moves to the helper. I will also add a summary on the new field, in the style of the one on domainId, stating that it is null until the first lookup.

Nothing a caller sees changes. The constructor still takes the owner window, which the settings menu passes in. CompanyEmailDTO, GetDomains and SetDomains keep their signatures. The records saved through EmailSettingsService have the same shape, built the same way from the same fields. The log messages in the focus handler still appear on every loss of focus; only the lookup call between them becomes conditional.

A test should pin down that losing focus with unchanged text keeps edited server, port and SSL values. This should hold for a listed and for an unlisted domain. Changing to a different listed domain should still load that entry and its id. Changing only the case of the domain should not reload. When the saved address is blank, the first loss of focus should still run the lookup, and so should a loss of focus with an empty box.

@@ -1,8 +1,10 @@
 /*
  * Edits the company's sending email account. The constructor loads the saved address and encrypted
  * password plus a list of known mail domains, then fills the SMTP server, port and SSL fields from
- * the domain entry matching the address. That lookup reruns whenever the address box loses focus,
- * and it records the matched entry's id in domainId, or 0 when none matches. Saving writes the
+ * the domain entry matching the address. That lookup reruns when the address box loses focus and
+ * the domain of its text differs, ignoring case, from the domain last looked up, so SMTP values
+ * typed for the current domain are kept. It records the matched entry's id in domainId, or 0 when
+ * none matches. Saving writes the
  * address with a freshly encrypted password, then writes a domain record built from the on-screen
  * SMTP fields under the recorded id.
  */
@@ -26,6 +28,11 @@
         /// saved domain record.
         /// </summary>
         private long domainId = 0L;
+        /// <summary>
+        /// Domain text the last lookup ran for; null until the first lookup. The address box only
+        /// repeats the lookup when the domain of its text differs from this, ignoring case.
+        /// </summary>
+        private string lastLookupDomain = null;
         public CalendarService.DTO.CompanyEmailDTO CompanyEmailDTO { get; set; }
         private CalendarService.DTO.DomainInfoDTO[] DomainInfoDTOs;
         public CalendarService.DTO.DomainInfoDTO[] GetDomains()
@@ -67,10 +74,10 @@
             SmtpServerBox.Text = string.Empty;
             SmtpPortBox.Text = string.Empty;
             SslCheckBox.IsChecked = false;
-            var domain = email.IndexOf(ResourceStrings.GetString(2130843868));
-            // The domain is the text after the first character of the first separator match. With
-            // no separator, IndexOf gives -1 and Substring(0) uses the whole address.
-            var result = email.Substring(domain + 1);
+            var result = GetEmailDomain(email);
+            // Remember which domain this lookup ran for, matched or not, so a later loss of focus
+            // can tell whether the domain has changed since.
+            lastLookupDomain = result;
             foreach (var domainInfoDTO in GetDomains())
             {
                 // Domains match ignoring case, and the first match wins.
@@ -85,6 +92,28 @@
             }
             domainId = 0L;
             logger.Info(ResourceStrings.GetString(2130843812));
+        }
+        /// <summary>
+        /// Returns the domain part of an address: the text after the first character of the first
+        /// separator match. With no separator, IndexOf gives -1 and Substring(0) returns the whole
+        /// address.
+        /// </summary>
+        private static string GetEmailDomain(string email)
+        {
+            var domain = email.IndexOf(ResourceStrings.GetString(2130843868));
+            return email.Substring(domain + 1);
+        }
+        /// <summary>
+        /// True when the domain of the given address is the one the last lookup ran for, compared
+        /// ignoring case as the lookup itself does. False before any lookup has run.
+        /// </summary>
+        private bool IsLookupCurrent(string email)
+        {
+            if (lastLookupDomain == null)
+            {
+                return false;
+            }
+            return String.Compare(lastLookupDomain, GetEmailDomain(email), true) == 0;
         }
         private void Title_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -118,8 +147,7 @@
             domainInfoDTO.DomainId = domainId;
             var email = EmailIdBox.Text;
             // The domain text is derived exactly as in setGlbEmailDetails.
-            var domain = email.IndexOf(ResourceStrings.GetString(2130843868));
-            var result = email.Substring(domain + 1);
+            var result = GetEmailDomain(email);
             domainInfoDTO.EmailDomain = result;
             EmailSettingsService.SaveDomainInfo(domainInfoDTO);
             logger.Info(ResourceStrings.GetString(2130860968));
@@ -132,7 +160,12 @@
         private void txtFromEmailAdd_LostFocus(object sender, RoutedEventArgs e)
         {
             logger.Info(ResourceStrings.GetString(2130843786));
-            setGlbEmailDetails(EmailIdBox.Text);
+            // Focus leaves the box for many reasons; only a changed domain reloads the SMTP fields,
+            // so values the user typed for the current domain are not wiped.
+            if (!IsLookupCurrent(EmailIdBox.Text))
+            {
+                setGlbEmailDetails(EmailIdBox.Text);
+            }
             logger.Info(ResourceStrings.GetString(2130844026));
         }
     }
